Features carry a display resource key in their Description attribute, but nothing beside the enum hands that key out. Anyone building a list of features to show has to use reflection, must know that some members have no key, and must remember that MaxBit turns up when the enum is iterated although it is not a feature. We want a simple way to get a feature's display key, with a clear answer when there is none, and a way to list the features that have one, in number order. Existing members, numbers and keys must stay as they are.

FeatureEnum ties a number to each feature and, for most of them, a resource key through a Description attribute. The key is plain metadata: the enum value does not expose it, so a caller who wants to show a feature's name needs reflection to reach it. The comment on TVI warns that text must be looked up by key and not by member name, yet the code next to it gives no means of doing so. That is the gap I want to close.

The tempting shortcut is to build the key from the member name, and the TVI lines show why it fails. TVI carries Permission_AMM, while the comment says AMM itself uses Permission_3D_AMM. Code that glues Permission_ to ToString() gives Permission_TVI for the first, which is not its key, and Permission_AMM for the second, which is really TVI's key. The second mistake is the nastier one, because it would show the wrong feature's text without any failure. With a proper lookup, FeatureEnum.TVI gives Permission_AMM, exactly what its attribute says.

There are two ways for a key to be absent. The comment at TouchPanelFingerOperation says that this member and the four after it carry no Description. The header also says stored numbers are cast back without a range check, so a FeatureEnum value can hold a number that no member has. For such a number ToString() returns the digits, GetField finds no field with that name, and a naive reflection snippet would then fail on the missing field. I want both cases to give null, so that TouchPanelFingerOperation and (FeatureEnum)99 are answered in the same way and the caller decides what to show instead.

Listing has its own trap. Enum.GetValues returns MaxBit, whose value is 576 and which the comment says is not a feature. A screen that walks the enum today gets a MaxBit entry at the end with no key for it. MaxBit has no Description, so a list built from members that have a key drops it naturally, with no special test for its name or value. DemoMode, with value 0, has a key and stays in.

The consequence is that the five members without a Description are left out of that list too. For a display list I think this is right, since there is no key to look up for them, but it must be said clearly so that nobody takes the result for the full set of features. I considered giving them keys instead and decided against it: I would be inventing resource names that probably do not exist in the resource files, and the text would come out missing. If keys are assigned later, those members join the list by themselves.

I put this in a static class next to the enum, with the key lookup as an extension method, because an enum cannot hold methods and the rule belongs beside the attributes it reads. It returns the key and not the text, since how text is resolved is a matter for the resource code elsewhere. A general helper that reads Description may exist somewhere in the program, which still has to be checked, but the rule about MaxBit and unkeyed members is particular to this type. The work needs System, System.Collections.Generic and System.Reflection besides the ComponentModel namespace already imported.

Nothing existing should move. ProductMeta exposes AvailableFeatures as a sequence of FeatureEnum and TrialLicence declares a variable of that type; both depend only on the type and its members, which I leave alone. The numbers matter most, because they are written as a trial entry's Id. Neither new method has any say in whether a feature is licensed; they only serve display, and Enum.GetValues itself keeps returning MaxBit for anyone who relies on it.

Tests should pin that TVI gives Permission_AMM and DemoMode gives Feature_DemoMode, and that TouchPanelFingerOperation, MaxBit and (FeatureEnum)99 all give null without throwing. For the list, they should check that it starts with DemoMode, that its numbers rise, that it contains neither MaxBit nor TouchPanelFingerOperation, and that every entry has a key. A check that no two listed features share a key would also be worthwhile, given how easily TVI and AMM can be confused.

@@ -2,9 +2,12 @@
  * Numbers each licensable feature and ties most of them to a display resource key through
  * Description. TrialLicenceManager writes these numbers as a trial entry's Id. When loading, it
  * casts them back without a range check. So an existing member must keep its value, and a new
- * member needs a number not used before.
+ * member needs a number not used before. FeatureDisplayKeys, below the enum, reads the keys.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Alsaren.Infrastructure;
 
 namespace Alsaren.Services.SystemServices.Licensing
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Keys do not always follow member names: TVI uses Permission_AMM while AMM further down
-        /// uses Permission_3D_AMM. Look up text by key, not by member name.
+        /// uses Permission_3D_AMM. Look up text by key, not by member name;
+        /// FeatureDisplayKeys.GetDisplayKey returns the key.
         /// </summary>
         [Description("Permission_AMM")]
         TVI = 1,
@@ -138,7 +142,8 @@
         MagicCut = 34,
 
         /// <summary>
-        /// This member and the four after it, up to SGC, carry no Description attribute.
+        /// This member and the four after it, up to SGC, carry no Description attribute, so
+        /// GetDisplayKey returns null for them and GetKeyedFeatures skips them.
         /// </summary>
         TouchPanelFingerOperation = 35,
 
@@ -260,8 +265,48 @@
 
         /// <summary>
         /// MaxBit is not a feature and lies far above the last feature number, 75. Enum.GetValues
-        /// and similar iteration over this type return it too.
+        /// and similar iteration over this type return it too. It has no key, so
+        /// FeatureDisplayKeys.GetKeyedFeatures leaves it out.
         /// </summary>
         MaxBit = 576
     }
+
+    /// <summary>
+    /// Reads the display resource keys held by the Description attributes on FeatureEnum. It
+    /// returns keys, not text.
+    /// </summary>
+    public static class FeatureDisplayKeys
+    {
+        /// <summary>
+        /// Returns the resource key of a feature, or null when its member has no Description or
+        /// when no member has this number.
+        /// </summary>
+        public static string GetDisplayKey(this FeatureEnum feature)
+        {
+            FieldInfo member = typeof(FeatureEnum).GetField(feature.ToString());
+            if (member == null)
+            {
+                return null;
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                member, typeof(DescriptionAttribute));
+            return description == null ? null : description.Description;
+        }
+
+        /// <summary>
+        /// Lists the features that have a resource key, in the order of their numbers. This is not
+        /// the full set of features: members without a key are left out.
+        /// </summary>
+        public static IEnumerable<FeatureEnum> GetKeyedFeatures()
+        {
+            foreach (FeatureEnum feature in Enum.GetValues(typeof(FeatureEnum)))
+            {
+                if (feature.GetDisplayKey() != null)
+                {
+                    yield return feature;
+                }
+            }
+        }
+    }
 }
